The staged steps on the asynchronous ILBO interface (PreProcess2, PreProcess3 and PerformTask) can only be driven through their Begin/End pairs today. Any code that wants to run one of these stages inline, such as a web-service path, a test or a tool, has to supply a callback itself, keep the IAsyncResult, wait for it to complete and then call the matching End. Each caller has to get that pairing right on its own. Please provide a simple blocking way to run each of these stages and get its boolean result. It must not change what existing implementations or asynchronous callers have to do.

The interface has three stages that come only in asynchronous form: BeginPreProcess2/EndPreProcess2, BeginPreProcess3/EndPreProcess3 and BeginPerformTask/EndPerformTask. The summary over them says only that each Begin must be matched by its End with the same IAsyncResult. PreProcess4 is the only stage with a plain synchronous signature. The session manager drives these stages from the ASP.NET asynchronous handler: it calls BeginPreProcess2 and BeginPreProcess3 with its own callback and later calls EndPreProcess3 and EndPerformTask. That works there, but nothing helps a caller that simply wants the boolean a stage returns. Such a caller has to make up a callback, wait on the result and call End itself, and that is easy to get subtly wrong.

Adding synchronous members to the interface is the obvious move, but it is the wrong one here. CILBO implements IAsyncILBO across several partial files. Every new interface member would force a matching implementation there and in any other implementer, and this code runs on the System.Web stack, where default interface members are not available. A static class of extension methods next to the interface gives every IAsyncILBO the blocking forms. It uses only the Begin/End members already declared, so no implementer has to change and no existing call site behaves differently.

Each helper does the same thing. It calls Begin with a callback that does nothing, waits for completion, and passes the very same IAsyncResult to the matching End, returning End's bool unchanged. I pass a no-op callback rather than null because implementations probably invoke the callback they are given without checking it, and a null there could throw inside the worker. The waiting lives in one private helper. If the result is non-null, not yet IsCompleted, and exposes an AsyncWaitHandle, it blocks on WaitOne. Otherwise it hands the result straight to End. Under the usual APM contract, End blocks until completion anyway, so the wait mostly guards implementations whose End assumes completion has already happened.

Take an example. A caller holding an IAsyncILBO and a VWRequestState wants the PreProcess3 result. Today it must write something like Begin with a lambda, keep ar, wait and then call EndPreProcess3(ar), and get false or true back. With RunPreProcess3(reqState) it gets the same false or true in one call, and End sees exactly the IAsyncResult that Begin returned. If BeginPerformTask completes synchronously and returns a result whose IsCompleted is already true, RunPerformTask skips the wait and calls EndPerformTask at once, so there is no extra blocking.

There are some edge cases. Exceptions thrown by Begin or End propagate unchanged, because the helpers catch nothing. A null IAsyncResult from Begin is passed on to End, so whatever End does with it today stays the same. The helpers block the calling thread, and the summaries need to say so, because calling them on a request thread throws away the benefit of the asynchronous handler. I pick distinct names, RunPreProcess2, RunPreProcess3 and RunPerformTask, so that they cannot collide with or be hidden by instance members CILBO may already have under shorter names.

Some comments also have to change. The summary over the IsPreProcess flags says the three stages have Begin/End forms, and the Begin/End summary describes only the pairing. Both should point to the blocking helpers. BeginPerformTask gets a short summary of its own, since it sits apart from the pre-process pairs and nothing there tells a reader it follows the same pairing. No signature in the interface changes, so the session manager, the web service and CILBO compile and behave exactly as before.

A test should use a fake IAsyncILBO whose Begin returns a result completed later from another thread. It should pin down that RunPreProcess2 returns End's value only after completion, that End receives the same IAsyncResult instance Begin returned, and that the callback passed to Begin is non-null. A second case should cover the synchronous-completion path, where IsCompleted is already true, and show that no wait happens. A third should show that an exception thrown from EndPerformTask reaches the caller of RunPerformTask untouched.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The IsPreProcess flags go with the staged pre-process steps; PreProcess2, PreProcess3
-        /// and PerformTask have Begin/End forms.
+        /// and PerformTask have Begin/End forms, and blocking forms in AsyncILBOExtensions.
         /// </summary>
         SmartLinkNavigator SmartLinkNavigator { get; set; }
         Boolean IsPreProcess1 { get; set; }
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Each Begin call must be matched by its End call with the same IAsyncResult to get the
-        /// result.
+        /// result. Callers with no callback of their own can use the blocking helpers in
+        /// AsyncILBOExtensions, which pair the calls and wait for completion in between; they
+        /// block the calling thread.
         /// </summary>
         IAsyncResult BeginPreProcess2(AsyncCallback cb,
                                        VWRequestState reqState);
@@ -36,6 +38,9 @@
                                     VWRequestState reqState);
         bool EndPreProcess3(IAsyncResult ar);
         Boolean PreProcess4();
+        /// <summary>
+        /// PerformTask follows the same Begin/End pairing as the pre-process steps.
+        /// </summary>
         IAsyncResult BeginPerformTask(AsyncCallback cb,
                                 VWRequestState reqState);
         bool EndPerformTask(IAsyncResult ar);
@@ -58,5 +63,41 @@
 
     }
 
+    /// <summary>
+    /// Blocking helpers for the Begin/End pairs of IAsyncILBO, for callers that run a stage
+    /// inline rather than from an asynchronous handler. Each helper calls Begin, waits for the
+    /// result to complete and returns what the matching End returns.
+    /// </summary>
+    public static class AsyncILBOExtensions
+    {
+        public static bool RunPreProcess2(this IAsyncILBO ilbo, VWRequestState reqState)
+        {
+            return ilbo.EndPreProcess2(WaitForCompletion(ilbo.BeginPreProcess2(IgnoreCallback, reqState)));
+        }
+
+        public static bool RunPreProcess3(this IAsyncILBO ilbo, VWRequestState reqState)
+        {
+            return ilbo.EndPreProcess3(WaitForCompletion(ilbo.BeginPreProcess3(IgnoreCallback, reqState)));
+        }
+
+        public static bool RunPerformTask(this IAsyncILBO ilbo, VWRequestState reqState)
+        {
+            return ilbo.EndPerformTask(WaitForCompletion(ilbo.BeginPerformTask(IgnoreCallback, reqState)));
+        }
+
+        private static void IgnoreCallback(IAsyncResult ar)
+        {
+        }
+
+        private static IAsyncResult WaitForCompletion(IAsyncResult ar)
+        {
+            if (ar != null && !ar.IsCompleted && ar.AsyncWaitHandle != null)
+            {
+                ar.AsyncWaitHandle.WaitOne();
+            }
+            return ar;
+        }
+    }
+
 
 }
